The firmware text for the seamless-reset log sweep spells out every sweep parameter twice: once with its start value in the initial multi-write, and again far below as a #define onto the parameter symbol. Nothing ties the two lists together, so adding, renaming or dropping a parameter in one and forgetting the other produces firmware text that uses an undefined name, and only the firmware build would show it. Each parameter should be stated once, with both parts of the text following from it. The generated text must stay exactly as it is today, including order and number formatting.

The Code getter produces two long runs of text about the same things. The first writes a start value for each sweep parameter, in rows such as D1F_PVDD_INDEPENDENT, then LogContInput, Uid, the name of output pin 0, a suffix and a value. The second emits a #define for each of those names, mapping it onto a symbol made of parameter, ES2Path, var, Name, LogAlgo_ and a suffix. Both runs hold 37 entries, in the same order, each written out by hand.

The trouble is that the agreement between the two runs is only a matter of care. If someone adds a start value row and forgets the matching #define, the C# compiles happily, the getter returns a string, and the gap shows up only when the firmware text is built, as an unknown name. The reverse mistake is quieter still: a #define with no start value row leaves a parameter that this text never initialises, and the compiler has no reason to complain about it.

The rows also make the real information hard to see. Each one repeats the same concatenation of Uid and GetPin(EDirection.OUTPUT, 0).Name, and only a suffix and a value differ. The #define rows are longer and differ only in a suffix that appears twice. Someone reviewing a new start value has to read past a hundred characters of boilerplate to find the one number that matters.

There is one genuine irregularity buried in this. Everywhere else the suffix on the left of the #define equals the one after LogAlgo_, but _p_count maps to LogAlgo_pcount. A rewrite that assumes the two sides always match would quietly change that symbol to LogAlgo_p_count and probably break the link to the firmware parameter. So whatever describes a parameter needs room for a separate symbol name, and the exception should stand out where it is declared.

I want a single table, LogSweepParameters, where each entry carries a suffix, a start value and a symbol, with the symbol defaulting to the suffix. The getter walks it once to emit the start value rows and once to emit the #define rows. The existing grouping comments, for the common definitions, the seamless reset and the 16th order poly, move onto the table, because that is where a maintainer will now look for a parameter.

The obvious alternative is to keep both lists and add a check that every name in one exists in the other. That catches the mistake but keeps the duplication, and it adds code whose only job is to police two copies of one fact. Another option is to derive the #define names by picking apart the strings of the multi-write rows. That ties one piece of output to the formatting of another, and it still needs a special case for _p_count. A table avoids both problems.

I keep the start values as strings rather than numbers. The present text is not uniform: Mute_adr is written as 0.000000000 with nine decimals, most values have six, Pol_sel1 is 0, Pol_sel2 and poly_select are -1, and p_count is the word null. Formatting doubles would need per-entry rules to reproduce that, plus care about culture. Text that is copied through cannot drift. I leave null as it stands; whether the firmware wants a number there is a separate question that still has to be checked with whoever owns that side.

As an example, take Uid "2" and an output pin named Y. Today the Vn entry gives D1F_PVDD_INDEPENDENT, LogContInput2Y_Vn, 0.240100 in the multi-write and #define LogContInput2Y_Vn (parameter, then ES2Path, then varlogSweepContSwitchLogAlgo_Vn) in the define block. With the table, the name prefix is LogContInput2Y_, the entry supplies Vn and 0.240100, and the symbol defaults to Vn, so the same two strings come out, down to the comma and the space before the bracket.

The second example is the irregular one. For the same instance, the start value row today is D1F_PVDD_INDEPENDENT, LogContInput2Y_p_count, null, and its #define ends in LogAlgo_pcount. The table entry has p_count as suffix, null in quotes as start value, and pcount given explicitly as symbol. The row keeps the underscore and the define still ends in LogAlgo_pcount. Without the third argument it would end in LogAlgo_p_count, which is exactly the slip to guard against.

Order matters in the combined string, so I keep the sequence: the module define, the register multi-write, the assembly block, the start of the INIT multi-write, the parameter rows, MULTIWRITE_END, the second module define and then the #define rows. The module define really does appear twice today. It looks redundant, but removing it would alter the output and is not what this work is about, so it stays, and the comment that explains it stays with it.

Failure behaviour should not move either. The assembly strings parse Uid while the initial list is being built, before any pin is looked up. I therefore compute the name prefix only after that list exists, so a Uid that does not parse still fails first, and a missing output pin still fails when its name is needed. GetPin is now called once per read of Code instead of once per row. That should be harmless, since a pin lookup is probably a plain read.

The entry type can be a small private struct and the table a private static readonly array. Nothing in it depends on Uid, the pins or ES2Path, so all instances can share it; the getter reads it and never writes to it. The instance-specific parts stay in the two prefixes built inside the getter. No public or overridden member changes its name or signature, so anything that reads Code through ISigma300Algorithm carries on as it does now.

Some comments need to follow. The one above the getter says GetPin is called once per name, which stops being true, and the closing comment talks about reordering the AddRange call, which gives way to the loops. The constructor's summary says all behaviour lives in the properties and the two interface members, so it should mention the table. The header is a good place to say that both parts come from one table, because that is the first thing a person adding a parameter needs to know.

A test should read Code through an ISigma300Algorithm reference for a fixed Uid and pin name and compare the whole string with a stored copy of today's text, since a full match covers order, decimals and the null entry at once. Beside it, a smaller test can collect the names written in the INIT multi-write and those on the left of the #define lines, and assert that both sequences are equal and 37 long. A direct assertion that p_count maps to pcount is worth having, because it is the one entry a tidy-minded reader might try to straighten out.

@@ -5,7 +5,9 @@
  * bit for this instance, a multi-write of start values, and a block of #define lines that map
  * per-pin names onto parameter symbols. Names are keyed on Uid and the name of output pin 0, while
  * the mapped symbols are built from ES2Path and the Name logSweepContSwitch. ComputeReference,
- * Caption and the LogContInput name prefix match those of Sigma300LogSweepContInput.
+ * Caption and the LogContInput name prefix match those of Sigma300LogSweepContInput. The start
+ * values and the #define lines are both built from the LogSweepParameters table, so a parameter is
+ * added, renamed or given another start value in that one place.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,41 @@
         override public string Description { get { return ISigma300Algorithm.DESCRIPTION_LOG_SWEEP; } }
         #endregion
 
+        #region Parameter Table
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Every sweep parameter, in the order in which Code emits the start values and the #define
+        /// lines. Start values are text because they go into the firmware code exactly as written.
+        /// </summary>
+        private static readonly LogSweepParameter[] LogSweepParameters =
+        {
+            // Common definitions for LinearSweep
+            new LogSweepParameter("Mute_adr", "0.000000000"), new LogSweepParameter("content_non_mute", "0.500000"),
+            new LogSweepParameter("Init", "0.000000"), new LogSweepParameter("last_Init", "0.000000"),
+            new LogSweepParameter("Im", "0.000000"), new LogSweepParameter("time_cnt", "0.000000"),
+            new LogSweepParameter("f1_sqrt_precomp", "0.012500"), new LogSweepParameter("RampLength", "500.000000"),
+            new LogSweepParameter("max", "0.500000"), new LogSweepParameter("torntt", "2.025806"),
+            // Definitions needed for Log seamless Reset
+            new LogSweepParameter("mute_done1", "0.000000"), new LogSweepParameter("mute_done2", "0.000000"),
+            new LogSweepParameter("reset_del_stage1", "0.000000"), new LogSweepParameter("reset_del_stage2", "0.000000"),
+            new LogSweepParameter("reset_del_stage3", "0.000000"), new LogSweepParameter("mute_done2_fall", "0.000000"),
+            new LogSweepParameter("use_last_Init", "1.000000"), new LogSweepParameter("new_Init", "0.000000"),
+            // Definitions needed for 16th order poly
+            new LogSweepParameter("Poly_A", "0.000000"), new LogSweepParameter("Poly_B", "0.000000"),
+            new LogSweepParameter("sample_cnt", "0.000000"), new LogSweepParameter("reset_del_cnt", "0.000000"),
+            new LogSweepParameter("rstr_gain_ct", "1.000000"),
+            new LogSweepParameter("p_count", "null", "pcount"),     // The symbol has no underscore
+            new LogSweepParameter("f12_decay", "0.999023"),
+            new LogSweepParameter("Vn", "0.240100"), new LogSweepParameter("Vn2", "0.960400"),
+            new LogSweepParameter("f1_sqrt", "0.155000"),
+            new LogSweepParameter("Vp", "0.000000"), new LogSweepParameter("Vp2", "0.000000"),
+            new LogSweepParameter("Vn2_Vp2", "0.960400"), new LogSweepParameter("rand_mute_dur", "0.000000"),
+            new LogSweepParameter("Im_limit", "3.981090"), new LogSweepParameter("Im_limit_neg", "-3.981090"),
+            new LogSweepParameter("Pol_sel1", "0"), new LogSweepParameter("Pol_sel2", "-1"),
+            new LogSweepParameter("poly_select", "-1")
+        };
+        #endregion
+
         #region Algorithm Overrides - Code Group Methods
         //---------------------------------------------------------------------
         // Gets the Code for this algorigthm
@@ -85,8 +122,8 @@
         {
             // Code is an explicit interface member, reachable only through an ISigma300Algorithm
             // reference, and rebuilds its list on every read. Uid must parse as a decimal Int32,
-            // since int.Parse with NumberStyles.Integer throws otherwise, and
-            // GetPin(EDirection.OUTPUT, 0) is called once per name, so output pin 0 must exist.
+            // since int.Parse with NumberStyles.Integer throws otherwise, and output pin 0 must
+            // exist, since GetPin(EDirection.OUTPUT, 0) gives the pin name used in every name.
             // The assembly block uses bit 2 * Uid: for Uid "1", 2 << 2 = 8 gives 0x8 and 1 << 2 =
             // 4 gives 0x4; for Uid "3" the values are 0x80 and 0x40. Where the input class writes
             // 3 into that field, this class writes 1.
@@ -116,45 +153,15 @@
 
                     // Multi-write the parameters
                     "MULTIWRITE_START(MOD_LOG_CONT_SWEEP_INPUT_" + Uid + "_INIT)",
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Mute_adr, 0.000000000",     // Mute_adr
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_content_non_mute, 0.500000",     // content_non_mute
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Init, 0.000000",     // Init
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_last_Init, 0.000000",     // last_Init
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im, 0.000000",     // Im
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_time_cnt, 0.000000",     // time_cnt
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f1_sqrt_precomp, 0.012500",     // f1_sqrt_precomp
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_RampLength, 500.000000",     // RampLength
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_max, 0.500000",     // max
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_torntt, 2.025806",     // torntt
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done1, 0.000000",     // mute_done1
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done2, 0.000000",     // mute_done2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage1, 0.000000",     // reset_del_stage1
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage2, 0.000000",     // reset_del_stage2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage3, 0.000000",     // reset_del_stage3
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done2_fall, 0.000000",     // mute_done2_fall
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_use_last_Init, 1.000000",     // use_last_Init
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_new_Init, 0.000000",     // new_Init
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Poly_A, 0.000000",     // Poly_A
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Poly_B, 0.000000",     // Poly_B
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_sample_cnt, 0.000000",     // sample_cnt
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_cnt, 0.000000",     // reset_del_cnt
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_rstr_gain_ct, 1.000000",     // rstr_gain_ct
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_p_count, null",     // pcount
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f12_decay, 0.999023",     // f12_decay
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn, 0.240100",     // Vn
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn2, 0.960400",     // Vn2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f1_sqrt, 0.155000",     // f1_sqrt
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vp, 0.000000",     // Vp
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vp2, 0.000000",     // Vp2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn2_Vp2, 0.960400",     // Vn2_Vp2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_rand_mute_dur, 0.000000",     // rand_mute_dur
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im_limit, 3.981090",     // Im_limit
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im_limit_neg, -3.981090",     // Im_limit_neg
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Pol_sel1, 0",     // Pol_sel1
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Pol_sel2, -1",     // Pol_sel2
-                    "D1F_PVDD_INDEPENDENT, LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_poly_select, -1",     // poly_select
-                    "MULTIWRITE_END"
                 };
+
+                // One start value per table entry, closing the multi-write opened above
+                string namePrefix = "LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_";
+                foreach (LogSweepParameter parameter in LogSweepParameters)
+                {
+                    codeString.Add("D1F_PVDD_INDEPENDENT, " + namePrefix + parameter.Suffix + ", " + parameter.StartValue);
+                }
+                codeString.Add("MULTIWRITE_END");
 
                 // The define block is appended after the first list, so the #define lines come
                 // after the multi-write entries that use the same names. Each maps LogContInput +
@@ -164,61 +171,39 @@
                 // LogContInput prefix with the input class, so across the two classes they stay
                 // distinct only through Uid and pin name. The _p_count name maps to
                 // LogAlgo_pcount.
-                codeString.AddRange(new ArrayList()
+                // Define the Ram/Flash addresses for the algorithm
+                codeString.Add(string.Format("# define MOD_LOG_CONT_SWEEP_INPUT_{0}", Uid));
+                string symbolPrefix = "parameter" + ES2Path + "var" + Name + "LogAlgo_";
+                foreach (LogSweepParameter parameter in LogSweepParameters)
                 {
-                    // Define the Ram/Flash addresses for the algorithm
-                    string.Format("# define MOD_LOG_CONT_SWEEP_INPUT_{0}", Uid),
-
-                    // Common definitions for LinearSweep
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Mute_adr (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Mute_adr" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_content_non_mute (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_content_non_mute" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Init (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Init" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_last_Init (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_last_Init" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Im" + ")",   
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_time_cnt (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_time_cnt" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f1_sqrt_precomp (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_f1_sqrt_precomp" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_RampLength (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_RampLength" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_max (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_max" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_torntt (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_torntt" + ")",
-
-                    // Definitions needed for Log seamless Reset
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done1 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_mute_done1" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_mute_done2" + ")",          
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage1 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_reset_del_stage1" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_reset_del_stage2" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_stage3 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_reset_del_stage3" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_mute_done2_fall (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_mute_done2_fall" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_use_last_Init (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_use_last_Init" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_new_Init (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_new_Init" + ")",
-
-                    // Definitions needed for 16th order poly 
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Poly_A (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Poly_A" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Poly_B (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Poly_B" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_sample_cnt (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_sample_cnt" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_reset_del_cnt (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_reset_del_cnt" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_rstr_gain_ct (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_rstr_gain_ct" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_p_count (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_pcount" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f12_decay (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_f12_decay" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Vn" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Vn2" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_f1_sqrt (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_f1_sqrt" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vp (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Vp" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vp2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Vp2" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Vn2_Vp2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Vn2_Vp2" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_rand_mute_dur (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_rand_mute_dur" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im_limit (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Im_limit" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Im_limit_neg (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Im_limit_neg" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Pol_sel1 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Pol_sel1" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_Pol_sel2 (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_Pol_sel2" + ")",
-                    "#define LogContInput" + Uid + GetPin(EDirection.OUTPUT, 0).Name + "_poly_select (" + "parameter" + ES2Path + "var" + Name.ToString() + "LogAlgo_poly_select" + ")",
-                });
-
-                // The combined list holds the first list in full and then the define block, and
+                    codeString.Add("#define " + namePrefix + parameter.Suffix + " (" + symbolPrefix + parameter.Symbol + ")");
+                }
+
+                // The combined list holds the multi-writes in full and then the define block, and
                 // BaseAlgorithm.ArrayListToString turns that ordered list into the one string Code
                 // returns. The module define line is present at the head of both parts, so it
-                // appears twice in the result, and reordering the AddRange call would change the
-                // order of the output text.
+                // appears twice in the result, and reordering the two loops or the table would
+                // change the order of the output text.
                 return BaseAlgorithm.ArrayListToString(codeString);
+            }
+        }
+        #endregion
+
+        #region Parameter Table Entry
+        //---------------------------------------------------------------------
+        // One entry of LogSweepParameters
+        private struct LogSweepParameter
+        {
+            public readonly string Suffix;          // Ends the LogContInput name
+            public readonly string StartValue;      // Value text in the multi-write
+            public readonly string Symbol;          // Follows LogAlgo_ in the mapped symbol
+
+            // The symbol is the same as the suffix unless it is given
+            public LogSweepParameter(string suffix, string startValue, string symbol = null)
+            {
+                Suffix = suffix;
+                StartValue = startValue;
+                Symbol = symbol ?? suffix;
             }
         }
         #endregion
@@ -234,6 +219,7 @@
         /// The constructor only chains to the LinearSweepSwitchAlgorithm constructor and adds no
         /// setup of its own. All of this class's behaviour lives in the overridden properties and
         /// the two ISigma300Algorithm members, each of which recomputes its value on every read.
+        /// The only stored data here is the shared LogSweepParameters table, which Code reads.
         /// </summary>
         public Sigma300LogSweepContSwitch() : base()
         {
